The voucher model keeps everything in one flat list. Fourteen customer properties (document, contact and address) sit between the issuer fields and the voucher's own type and value, so it is hard to see what describes the voucher and what describes the customer, and the customer set cannot be reused by itself. Separate the customer data from the voucher data in the model. Every existing property must stay readable and settable directly on `Vale`, with the same name, type and default. Only the order in which reflection or a serializer lists the properties may differ.

`Vale` declares two different things at one level. It has the voucher's own facts, such as `NroVale`, `Emitente` and the `TpVale` kinds, and it has a run of fourteen properties that all start with `Cliente`, from `ClienteDocumento` to `ClienteXPais`. Apart from the header comment, the repeated prefix is the only thing that says these belong together. Nothing in the type system expresses the group, so anyone who wants just the customer part has to take the whole voucher or declare the same fourteen properties again.

The grouping matters in practice, because the container service already copies most of these fields one at a time from a voucher, `ClienteCEP = vale.ClienteCEP` and so on through the address. The target of that copy probably declares the same customer set, though I would have to check that before touching it. I leave that side alone. What I want now is for the customer set to have one declaration of its own, so that sharing it later is a small step.

The most obvious model would be a `Cliente` object held by the voucher, with the prefix dropped from its members. I reject it because callers read `vale.ClienteNome` and `vale.ClienteDocumento` directly, and the voucher API client fills `ClienteTelefone` in an object initializer. A nested object would break all of that, or would need fourteen forwarding properties on `Vale`, which is more repetition than there is today. It would also change the shape of any serialized voucher from flat to nested.

A base class avoids both problems. I move the fourteen properties unchanged into an abstract `ValeDadosCliente`, and `Vale` derives from it. Inherited public properties are read, assigned and used in initializers exactly like declared ones, so callers keep compiling as they are. I make the base abstract because customer data without a voucher around it has no use here. It cannot be nested inside `Vale`, since a class may not derive from a type nested in itself, so it sits beside `Vale` in the same namespace. The header comment lists the customer fields as part of the voucher, so it has to say that they are now inherited.

Take `new Vale { ClienteNome = "Consumidor", ClienteCMun = 3550308 }`. Today `ClienteNome` reads back "Consumidor", `ClienteCMun` reads back 3550308, and the untouched `ClienteCPais` is null because it is an `int?`. With the base class all three give the same answers. A plain `new Vale()` also still has null in every customer property, since none of the accessors gains an initializer. What does differ is `typeof(Vale).GetProperty("ClienteNome").DeclaringType`, which is `Vale` now and becomes `ValeDadosCliente`.

That last point is where the edge cases lie. A serializer or mapper that walks public properties finds inherited ones by default and matches them by name, so names and values hold. The listing order can shift, because the customer block no longer sits between `EmitenteDocumento` and `Tipo` in one declaration. JSON objects do not depend on member order, but any code that relies on position, or that asks reflection for declared members only, would notice. I know of no such use, yet it still has to be checked wherever vouchers are serialized.

A test should pin down the public surface rather than the inheritance itself. It can set all fourteen customer properties through an initializer on `Vale` and read each one back, then check that `typeof(Vale).GetProperties()` still contains every one of those names with its type, notably `int?` for `ClienteCMun` and `ClienteCPais`. A round trip through the serializer the integration uses, comparing values by name, would cover the ordering concern without fixing an order that nobody should depend on.

@@ -1,6 +1,7 @@
 /*
- * Describes a voucher: its issuer, the customer's document, contact and address fields, its type,
- * value and status, and the status history and exchanged items. It also records activation,
+ * Describes a voucher: its issuer, type, value and status, and the status history and exchanged
+ * items. The customer's document, contact and address fields are inherited from ValeDadosCliente,
+ * declared at the end of this file. The voucher also records activation,
  * expiry, creation, use and cancellation times, with the user for each. Use and cancellation times
  * are nullable, while activation, expiry and creation times are not.
  */
@@ -9,27 +10,13 @@
 
 namespace JalviVan.Fit.Classe.code.Integracoes.ValeZenlenex.ValeModels
 {
-    public class Vale
+    public class Vale : ValeDadosCliente
     {
         public Guid? Id { get; set; }
         public Guid? ReferenceId { get; set; }
         public string NroVale { get; set; }
         public string Emitente { get; set; } //Loja Solicitante
         public string EmitenteDocumento { get; set; }
-        public string ClienteDocumento { get; set; }
-        public string ClienteNome { get; set; }
-        public string ClienteTelefone { get; set; }
-        public string ClienteEmail { get; set; }
-        public string ClienteCEP { get; set; }
-        public string ClienteXLgr { get; set; }
-        public string ClienteNro { get; set; }
-        public string ClienteXCpl { get; set; }
-        public string ClienteXBairro { get; set; }
-        public int? ClienteCMun { get; set; }
-        public string ClienteXMun { get; set; }
-        public string ClienteUF { get; set; }
-        public int? ClienteCPais { get; set; }
-        public string ClienteXPais { get; set; }
         /// <summary>
         /// Tipo uses the nested TpVale enum, while Status reuses ValeStatus.TpStatus, so the
         /// current status and the LogStatus entries share one set of values.
@@ -59,4 +46,26 @@
             ValeVasilhame = 3
         }
     }
+
+    /// <summary>
+    /// Customer's document, contact and address fields. The Cliente prefix is kept because the
+    /// properties are read and set directly on the voucher.
+    /// </summary>
+    public abstract class ValeDadosCliente
+    {
+        public string ClienteDocumento { get; set; }
+        public string ClienteNome { get; set; }
+        public string ClienteTelefone { get; set; }
+        public string ClienteEmail { get; set; }
+        public string ClienteCEP { get; set; }
+        public string ClienteXLgr { get; set; }
+        public string ClienteNro { get; set; }
+        public string ClienteXCpl { get; set; }
+        public string ClienteXBairro { get; set; }
+        public int? ClienteCMun { get; set; }
+        public string ClienteXMun { get; set; }
+        public string ClienteUF { get; set; }
+        public int? ClienteCPais { get; set; }
+        public string ClienteXPais { get; set; }
+    }
 }
